When a player sweeps a stage several times, the stage panel only shows the result rows of the latest sweep request, so nobody can see what the whole run has brought in. Show a running total for the stage: how many sweeps were made, and the player exp and gold they gave together. Ticket and diamond sweeps both count. The total stays hidden until there is something to show, carries on when the same stage is opened again, starts over for another stage, and can be set back to zero by the player. The result rows themselves stay as they are, and layouts without a total keep working.

The response handler of a sweep begins by emptying sweepResultGrid and then builds one row for each entry of response.realItems. Each row gets its own exp and gold through setExpAndMoney, and gold is a local of the loop. Once the next response arrives, the earlier rows are destroyed and their figures are gone with them. Nothing in the panel adds the rows of one request together, let alone the rows of several requests.

Take a stage that gives 30 player exp. A request for two sweeps returns drops worth 150 gold and 70 gold, so the player sees two rows, 30 exp with 150 gold and 30 exp with 70 gold. A second request for one sweep drops 40 gold, and now the grid holds a single row with 30 and 40. The 220 gold from before can only be recalled from memory. With the total in place, the panel will show 2 sweeps, 60 exp and 220 gold after the first response, and 3 sweeps, 90 exp and 260 gold after the second, while the rows behave just as they do today.

One alternative is to keep the old rows and let the grid grow. That would change what the grid means, and callers already rely on it: the stage tests wait for exactly one child after a sweep of one. An extra summary row inside the same grid has the same drawback, and it would also have to pass itself off as a numbered sweep, since rows are numbered with setIndex. So I keep the grid for the latest request and give the total its own place in the panel, with one text each for count, exp and gold. Like the energy and quota texts, these hold bare figures, and any wording belongs to the layout.

Only two numbers need storing, the count of sweeps and the gold. Every row is given the same stage.playerExp, so the exp of the run is that value times the count, and a third counter would merely repeat it. Gold does differ from row to row, so it has to be summed as the rows are built. I add the same gold value that the row has just been handed, which means the total can never disagree with the rows on what counts as gold.

Counting happens per row in the response and not from the requested sweepCount. If the server ever answers with fewer entries than were asked for, the total will still match what the player was shown. It also means a request that never gets a response adds nothing. Ticket and diamond sweeps go through the same handler, so both are covered without any special case.

The next question is when the total starts over. OnLoadConfig is where the panel receives its stage, and it is probably also the way back to a stage after a fight, because a saved config is loaded again. Resetting on every load would then wipe the total in the middle of a run. So the incoming stage is compared with the one the panel still holds, before m_stage is overwritten, and the counters are cleared only if the two differ. I compare by ID and not by reference, as I would rather not depend on the same entity object being handed over each time. A missing stage on either side counts as different, which makes the very first load a harmless reset of two zeros.

Carrying on for the same stage has a cost: someone who comes back to it much later finds the old figures still there. That is the reason for letting the player set the total back to zero. It is a plain public click handler in the manner of the others, and it redraws only the total, since nothing else on the panel depends on it.

A response can also arrive after the panel has moved on. The handler works with a local copy of the stage for that very reason. If stage A was swept and stage B is loaded by the time the answer comes, adding A's gold to B's total would be wrong, and multiplying B's exp by A's sweeps would be worse. The counters therefore move only while the swept stage is still the current one. The rows in that situation are filled as they are now; I leave that alone because it is a separate matter from the total.

For drawing, I hook into RenewData after the monsters and quota. The response handler already calls RenewData once its rows are finished, and OnLoadConfig probably ends in it too, so one call there serves both a new sweep and a new stage. The comment above the call in the handler speaks only of the quota line, so it has to mention the total as well.

The group that holds the three texts may be unset. Existing prefabs have no such object, and the panel must go on working with them, so drawing returns at once if the group is null. The layout still has to be given the group, its texts and a reset button before players see anything. With a count of zero the group is hidden and the texts are left untouched. This also keeps the reset safe when no stage is held, because the exp is read from m_stage only with a positive count, and a positive count implies a stage.

Nothing changes in the request, in the saved config or in the signatures of the existing click handlers. The total is deliberately kept out of SaveConfig: it lives as long as the panel object does, and storing it would alter a config that other code reads by position.

A test should wire up the group and its texts, sweep twice in separate requests, and check that the grid holds only the latest rows while count, exp and gold cover both. It should then load the same stage again and expect the total to remain, load another stage and expect the group to be inactive, and reset after a sweep and expect the same. A panel with no group set should sweep without an exception. The late response is worth a case as well, with another stage loaded before the answer is delivered.

@@ -3,7 +3,9 @@
  * data. OnLoadConfig stores both values and RenewData fills the texts, the drop grid, the monsters
  * and the quota. SaveConfig builds the config again from the same two fields, so the panel can be
  * brought back as it was. The fight button passes both values on to team arrangement. A sweep
- * sends a request and fills one result row per sweep before RenewData runs again. The quota pop-up
+ * sends a request and fills one result row per sweep before RenewData runs again. The sweeps are
+ * also added to a running total, which lasts until another stage is loaded or the player resets
+ * it; the total is not part of the config. The quota pop-up
  * sends a refresh request when it is confirmed.
  */
 using Dorvimex.Game.Entity;
@@ -38,6 +40,22 @@
     public GameObject monsterGrid;
     public Text txtQuota;
     public GameObject sweepResultGrid;
+    /// <summary>
+    /// Holds the three total texts below. May be left unset in a layout that shows no sweep total.
+    /// </summary>
+    public GameObject sweepTotal;
+    public Text txtSweepTotalCount;
+    public Text txtSweepTotalExp;
+    public Text txtSweepTotalGold;
+
+    /// <summary>
+    /// The sweeps counted for the current stage, over all sweep requests and not only the latest.
+    /// </summary>
+    private int m_sweptCount;
+    /// <summary>
+    /// The gold of those sweeps, as shown in their rows.
+    /// </summary>
+    private int m_sweptGold;
 
     private CampaignStageExcelEntity m_stage;
     /// <summary>
@@ -63,7 +81,14 @@
         base.OnLoadConfig(config);
         // The values are read by position, 0 for the stage and 1 for the fight data, which is the
         // order CreateConfig passes them in.
-        m_stage = config.GetParamter<CampaignStageExcelEntity>(0);
+        CampaignStageExcelEntity stage = config.GetParamter<CampaignStageExcelEntity>(0);
+        // The same stage may be loaded again, and its sweep total then goes on. This has to be
+        // checked while m_stage is still the stage from before.
+        if (!isCurrentStage(stage))
+        {
+            clearSweepTotal();
+        }
+        m_stage = stage;
         m_fightData = config.GetParamter<FightDataBase>(1);
         RenewData();
     }
@@ -92,6 +117,7 @@
             itemObject.setDisplayParameter(true, true, true, false);
         }
         renewMonstersAndQuota();
+        renewSweepTotal();
     }
 
     /// <summary>
@@ -122,6 +148,46 @@
         txtQuota.text = quotaData.quota + "/" + quotaData.maximumQuota;
     }
 
+    /// <summary>
+    /// The number of sweeps counted for the stage, with the exp and gold they gave together.
+    /// </summary>
+    private void renewSweepTotal()
+    {
+        if (sweepTotal == null)
+        {
+            return;
+        }
+        sweepTotal.SetActive(m_sweptCount > 0);
+        if (m_sweptCount == 0)
+        {
+            return;
+        }
+        txtSweepTotalCount.text = m_sweptCount.ToString();
+        // Every sweep gives the stage's full player exp. Example: 3 sweeps of 30 exp show 90.
+        txtSweepTotalExp.text = (m_stage.playerExp * m_sweptCount).ToString();
+        txtSweepTotalGold.text = m_sweptGold.ToString();
+    }
+
+    private void clearSweepTotal()
+    {
+        m_sweptCount = 0;
+        m_sweptGold = 0;
+    }
+
+    private bool isCurrentStage(CampaignStageExcelEntity stage)
+    {
+        return stage != null && m_stage != null && stage.ID == m_stage.ID;
+    }
+
+    /// <summary>
+    /// Starts the sweep total over; the result rows stay.
+    /// </summary>
+    public void onClick_ResetSweepTotal()
+    {
+        clearSweepTotal();
+        renewSweepTotal();
+    }
+
     public void onClick_Sweep(int sweepCount)
     {
         // The ticket sweep passes true; the diamond sweep below passes false.
@@ -144,6 +210,7 @@
         CampaignStageExcelEntity stage = m_stage;
         SweepCampaignStage_ClientRequest request = new SweepCampaignStage_ClientRequest(stage.ID, isUsingTicket, sweepCount, response =>
         {
+            // The grid shows this request only; earlier sweeps live on in the total.
             DestroyAllChildGameObject(sweepResultGrid);
             // One row for each sweep, numbered from 1.
             for (int i = 0; i < response.realItems.Count; i++)
@@ -164,8 +231,15 @@
                     row.AddToLowerGrid(sweepItemObject(item));
                 }
                 row.setExpAndMoney(stage.playerExp, gold);
+                // A late response for a stage the panel has left must not count for the new one.
+                if (isCurrentStage(stage))
+                {
+                    m_sweptCount++;
+                    m_sweptGold += gold;
+                }
             }
-            // Runs after the rows are built, so the quota line shows what the sweeps used up.
+            // Runs after the rows are built, so the quota line shows what the sweeps used up and
+            // the sweep total takes them in.
             RenewData();
         });
         request.DoGOP_SendRequest();
